The four clocks in the world clock widget fall behind real time. Every timer tick counts as exactly one second, however long it really took to arrive, and ticks often come late when the interface is busy or the computer has been asleep. The lost time is never made up, so a homepage left open all day shows wrong times. The clocks should keep pace with the time that has really passed, catch up after a delay at the next tick, and still move on once per second in normal use.

The widget drives its clocks from a DispatcherTimer with an interval of TickSeconds, which is 1. On each tick, TimerOnTick calls Increment(TickSeconds) on every clock. The handler never asks how much time has passed, so the displayed time is in effect a count of ticks, and it is right only if ticks arrive exactly one second apart.

A DispatcherTimer does not promise that. It raises Tick no earlier than roughly its interval, at background priority by default, and it starts the next wait after the previous tick has been handled. Each small lateness therefore pushes all later ticks back as well. If the dispatcher is blocked for several seconds, the timer does not queue up one tick per missed second; it raises a single tick when the thread is free again.

Small delays add up. If each tick comes 1.02 seconds after the one before, an hour holds 3529 ticks, so the present handler moves the clocks 3529 seconds and leaves them 71 seconds behind. A block is worse: if 9 seconds have been applied and the next tick arrives at 14.3 seconds, the clocks move to 10 and stay 4 seconds behind from then on. Sleep is the same fault on a larger scale, since hours can pass for one tick.

The cure is to let the tick say only that it is time to look, and to take the amount from a measurement. I keep a Stopwatch, started once the clocks have been built, and the number of whole seconds already handed to the clocks. On each tick the difference between the two is what the clocks are owed. Because I compare against the total since the start, not against the previous tick, fractions are not lost and rounding cannot accumulate.

With the same inputs, a first tick at 1.02 seconds gives one elapsed whole second, one second due, and a count of 1. The tick at 14.3 seconds with 9 applied gives 14 elapsed, so 5 are due and the count becomes 14. The clocks are then level with the measured time again, to within the fraction of a second that has not yet completed.

Correcting only the amount would leave a visible flaw. With a fixed interval of one second and a little lateness each time, the ticks would slide along the second until one of them found two seconds due, and the clocks would skip a value now and then. So I also aim each wait at the next whole second. After the tick at 1.02 the wait is 0.98 seconds, and after the one at 14.3 it is 0.7. A faster fixed interval would hide the skip too, but it would wake the interface several times a second for nothing.

I choose Stopwatch over the difference between two readings of the system time because it only moves forwards. A clock correction or a manual change of the system time could otherwise make the difference negative, and I do not know that Increment accepts a negative number. On Windows the counter behind Stopwatch also runs on through sleep, so the time spent asleep is made up on the first tick after waking. The widget does not follow a change of the system clock today, and it still will not.

Another route is to have every clock read the current time itself on each tick. That would arguably be the cleanest model, but it belongs in ClockViewModel and would change what Increment means. The call already takes a number of seconds, which suggests that it simply adds them. I still have to check that it copes with a value such as 28800 after eight hours of sleep, including the change of day.

Two timing edges need care. A tick may arrive a touch early, say at 0.998 seconds; then nothing is due, the clocks are left alone, and the next wait is about 0.002 seconds, so the second is applied almost at once. The opposite case is a long pause between taking the due seconds and computing the wait, which would make the wait negative. DispatcherTimer refuses a negative interval with an exception, so I raise such a value to zero and let the timer fire as soon as it can.

The due seconds are taken before Clocks is tested for null, so time that passes without a collection is not saved up and given to a later one. The next wait is set before the loop, while the timer is certainly still there, even if advancing a clock were to lead to a cleanup. The loop itself keeps working on a copy. In Cleanup I release the stopwatch together with the timer, as only the tick uses it after the start.

One narrow case remains. If a clock reads the current time afresh when its zone changes, which is probable, and the user changes a zone after a block but before the overdue tick runs, that clock receives the delay twice. ZoneChanged is a plain callback and does not say which clock it comes from, so I cannot settle this here without guessing. Nothing public changes: the locator's WorldClock property still resolves the same type, and the Clocks property keeps its shape. The opening comment promises one second per tick and has to be reworded.

A test should block the dispatcher for a few seconds with the widget alive, let it run again, and check that every clock has advanced by the whole seconds that passed, not by one. A second one should run for some minutes under light load and check that the clocks stay within about a second of the measured time and do not skip values. It is also worth checking that no clock moves after Cleanup. All of these need a running dispatcher, so they are slower than ordinary unit tests.

@@ -1,15 +1,17 @@
 /*
  * Shows four clocks whose time zones persist in configuration under keys built from ConfigKey plus
  * the index 0 to 3. Initialise builds each clock from its saved zone and starts a dispatcher timer
- * that advances every clock by one second per tick. Each clock gets ZoneChanged as a callback,
- * which rewrites all four entries and saves the configuration, so changing one zone persists the
- * whole set.
+ * that wakes at about each full second and advances every clock by the real seconds passed since
+ * the last advance, so late or missed ticks do not leave the clocks behind. Each clock gets
+ * ZoneChanged as a callback, which rewrites all four entries and saves the configuration, so
+ * changing one zone persists the whole set.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Homepage.ViewModel.Purchasing.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -23,6 +25,13 @@
         private const int TickSeconds = 1;
         private const string ConfigKey = "WorldClockWidgetViewModel";
         private DispatcherTimer _timer;
+
+        // Measures the real time since the clocks were built. Ticks only say when to look at it,
+        // because a dispatcher timer may fire late or drop ticks while the thread is busy.
+        private Stopwatch _running;
+
+        // Whole seconds of the measured time that the clocks have already been advanced by.
+        private int _appliedSeconds;
 
         private SpecialisedObservableCollection<ClockViewModel> _clocks;
 
@@ -51,7 +60,13 @@
 
             Clocks = clocks;
 
-            _timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(TickSeconds)};
+            // The clocks have just been built, so the time they have to make up is counted from
+            // here.
+            _running = Stopwatch.StartNew();
+            _appliedSeconds = 0;
+
+            _timer = new DispatcherTimer();
+            ScheduleNextTick();
             _timer.Tick += TimerOnTick;
             _timer.Start();
             
@@ -90,15 +105,51 @@
             return new ClockViewModel(ZoneChanged);
         }
 
+        /// <summary>
+        /// Returns the whole seconds that have really passed and that the clocks have not been
+        /// advanced by yet, and counts them as applied.
+        /// </summary>
+        private int TakeDueSeconds()
+        {
+            // Comparing with the total since the start, not with the previous tick, keeps the
+            // fractions of a second from getting lost.
+            int elapsedSeconds = (int)_running.Elapsed.TotalSeconds;
+            int dueSeconds = elapsedSeconds - _appliedSeconds;
+            _appliedSeconds = elapsedSeconds;
+            return dueSeconds;
+        }
+
+        /// <summary>
+        /// Aims the timer at the moment the next second is due, so that the lateness of one tick
+        /// is not carried over to the following ones.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            TimeSpan untilNext = TimeSpan.FromSeconds(_appliedSeconds + TickSeconds) - _running.Elapsed;
+
+            // The moment may already have passed after a long pause, and the timer does not accept
+            // a negative interval.
+            if (untilNext < TimeSpan.Zero)
+            {
+                untilNext = TimeSpan.Zero;
+            }
+
+            _timer.Interval = untilNext;
+        }
+
         private void TimerOnTick(object sender, EventArgs e)
         {
-            if (Clocks != null)
+            int dueSeconds = TakeDueSeconds();
+            ScheduleNextTick();
+
+            // A tick that comes slightly early finds nothing due; the next one follows at once.
+            if (dueSeconds > 0 && Clocks != null)
             {
                 // The loop iterates over a copy, so changes to Clocks during a tick cannot break
                 // it.
                 foreach (ClockViewModel clock in Clocks.ToList())
                 {
-                    clock.Increment(TickSeconds);
+                    clock.Increment(dueSeconds);
                 }
             }
         }
@@ -120,6 +171,7 @@
                 _timer.Tick -= TimerOnTick;
                 _timer.Stop();
                 _timer = null;
+                _running = null;
             }
 
             if (Clocks != null)
